The tutorial battle's hero loading puts each hero in the wrong camp slot whenever loads finish in an unexpected order, or when some tutorial slots are already filled. Each finished load goes into whichever slot matches the current hero deck size, not the slot it was requested for. That can overwrite a hero that is already camped and leave the intended slot empty. Calling the tutorial loading again before loads finish requests the same slots twice. Each tutorial hero should land in the slot it was requested for, and a slot should never be requested twice.

Today `LoadTutorialHeroes` is a run of four near-identical blocks. Each one looks up a hero definition with `FindHeroByDef`. It then checks that a specific entry of `m_campedHeroes` (index 0, 1, 2, or 3 for the last one) has no `Hero`, and calls `HeroAssetManager.Singleton.RequestHero` with `HeroLoadedForTutorialBattle` as the callback. The first block asks for definition 1, the next two for definition 17, and the fourth asks for definition 1 again. The fourth is only requested once `TutorialStep` is at least `P3ClickPinToOpenPinWindow`.

The weakness is in the callback. `HeroLoadedForTutorialBattle` never learns which slot its request was for. It indexes `m_campedHeroes[m_heroDeck.Count]`, assigns the loaded hero there, and appends that entry to `m_heroDeck`. The comment above it says so outright: heroes fill the camp array in the order their loads finish. That only works when every earlier slot was requested, every load succeeds, loads finish in request order, and `m_heroDeck` started empty. None of these is guaranteed by the code.

Take an example. Slot 0 already holds a hero, so the Nagan block skips its request, and slots 1 and 2 each request Gilla. Suppose `m_heroDeck` is empty when the loads come back. The first Gilla load writes into `m_campedHeroes[0]` and overwrites the camped hero. The second writes into slot 1, and slot 2 stays unfilled. Failures cause the same kind of shift: a failed load adds nothing to the deck, so every later success lands one slot early. When the P3 condition holds and the slot 3 Nagan happens to finish first, it lands in slot 0.

Nothing stops `LoadTutorialHeroes` from requesting a slot twice either. The only guard is `activeHero.Hero == null`, and that stays true until the load completes. A second call before the loads return issues the same requests again. Each success then appends another deck entry, and the count-based index walks past the tutorial slots, possibly past the end of `m_campedHeroes`.

The fix is to carry the requested slot through to the callback. The callback signature is fixed by whatever delegate `RequestHero` takes, and I do not want to depend on `HeroLoadData` having a spare field. I could try keying a dictionary on the `HeroLoadData` instance I pass in, but that relies on the manager handing the same instance back, which is probably true but not something I want to bet on. A closure avoids both problems. I pass a lambda taking a `HeroAssetManager.HeroLoadData` that forwards to the callback together with the slot it captured. The existing call passes the method group `HeroLoadedForTutorialBattle`, whose only parameter is a `HeroLoadData`, so a lambda with that parameter type converts to the same delegate.

Once the slot travels with the request, the four copied blocks are clearer as data. I am adding a small nested struct holding the hero definition, the camp slot and the minimum tutorial step, plus a static table with the four current entries in their current order: definition 1 in slot 0, 17 in slot 1, 17 in slot 2, and 1 in slot 3. Slot 3 keeps `(int)eTutorialStep.P3ClickPinToOpenPinWindow` as its minimum step. The first three have no step condition today, so I give them `int.MinValue`. A comparison of `TutorialStep` against that can never fail, whatever the step's range is, so I do not have to guess whether steps are ever negative. The loop compares `TutorialStep` inline the same way the old block did, rather than copying it into a local, so I make no assumption about its exact type.

The per-slot request moves into its own method, `RequestTutorialHero`. It keeps the old `activeHero.Hero != null` skip and adds a second one. A `HashSet<int>` of slots with a load in flight, declared in this part of the partial class, makes a slot with a pending request get skipped too. The slot is added to the set before `RequestHero` is called. That order matters if the manager can answer synchronously for an already-loaded asset: the callback would then run before control returns, and it must find the slot in the set to remove it. The callback removes the slot on both success and failure, so a failed load can be retried by calling the tutorial loading again.

The callback now takes the slot as a second parameter. It assigns the loaded hero into `m_campedHeroes[campSlot]`, clears `m_placed` and `m_selected` as before, and adds the entry to `m_heroDeck` only if it is not already there. `m_heroDeck` is probably a list of `CActiveHeroItem`, since it supports `Add`, `Clear` and `Count`, so `Contains` is available. That check keeps the deck from holding the same camp entry twice if a slot is ever reloaded. Failures still log "Hero Wasn't loaded" unchanged.

The callback is private, and the only calls that reference it by name are the four request calls in `LoadTutorialHeroes`. Changing its signature therefore breaks nothing that other code relies on, though any other partial of the class should still be checked for a stray reference. `LoadTutorialHeroes` keeps its public name and takes no arguments. The local `waveHeros` array stays where it is. The loop at the end that copies IDs from the first hero deck into `m_campedHeroes` is also left alone. It still runs synchronously, after the requests are issued and before they complete, as it does today.

There are edge cases beyond slot order. If the same definition is wanted in two slots, as Gilla is in slots 1 and 2, the table keeps two entries and two requests. That matches the current behaviour, which also requests both. If `FindHeroByDef` returns null, the entry is skipped, as before. Slot indices 0 to 3 are unchanged, so array bounds are no more at risk than they are now. Because the callback now writes only to the slot it requested, the deck size no longer decides the index, and that removes the path by which the old code could index past the array.

Rerunning the earlier example under the new code: slot 0 holds a hero, so it is skipped, and slots 1 and 2 are requested and marked pending. Whichever Gilla load returns first fills its own slot, the other fills the other, and slot 0 keeps its hero. The deck gains exactly two entries. In the P3 case where slot 3 finishes first, it fills slot 3. A second call to `LoadTutorialHeroes` while those loads are still pending finds slots 1, 2 and 3 in the pending set and issues nothing.

Tests should pin down several things. Loads completing in reverse request order must land in their requested slots. An already-filled slot must be neither requested nor overwritten. A failed load must not shift later successes, and must leave its slot requestable again. Two back-to-back calls before completion must produce one request per slot. The step gate must still hold: below `P3ClickPinToOpenPinWindow` only three requests go out, and at or above it four.

I am also rewriting the comment above the callback, which currently describes the order-of-completion behaviour. I am replacing the fourth block's comment about the P3 step with one over the table-driven loop. Both would be false after the change otherwise.

@@ -7,6 +7,34 @@
 
 public partial class BridafenGameBoard : CWindow
 {
+    // One tutorial hero request: the hero definition to load, the camp slot it is loaded into,
+    // and the tutorial step the player must have reached before it is requested.
+    struct TutorialHeroSlot
+    {
+        public int m_heroDef;
+        public int m_campSlot;
+        public int m_minTutorialStep;
+
+        public TutorialHeroSlot(int heroDef, int campSlot, int minTutorialStep)
+        {
+            m_heroDef = heroDef;
+            m_campSlot = campSlot;
+            m_minTutorialStep = minTutorialStep;
+        }
+    }
+
+    // int.MinValue as the minimum step means the hero is requested at any tutorial step.
+    static readonly TutorialHeroSlot[] s_tutorialHeroSlots = new TutorialHeroSlot[]
+    {
+        new TutorialHeroSlot(1, 0, int.MinValue),   // Nagan
+        new TutorialHeroSlot(17, 1, int.MinValue),  // Gilla
+        new TutorialHeroSlot(17, 2, int.MinValue),  // Gilla
+        new TutorialHeroSlot(1, 3, (int)eTutorialStep.P3ClickPinToOpenPinWindow), // Nagan, from P3 on
+    };
+
+    // Camp slots whose tutorial hero load is still in flight, so they are not requested twice.
+    HashSet<int> m_pendingTutorialHeroSlots = new HashSet<int>();
+
     public void CreepDied(BridafenCreep creep, FixedPoint moneyScale)
     {
         int reward = creep.GetReward();
@@ -331,52 +359,23 @@
             147, // blaze - p3 tutorial
         };
 
-        //Nagan
-        CHeroItem hero = BridafenGlobalVariables.s_globalVariables.Player.FindHeroByDef(1);
-        if (hero != null)
-        {
-            CActiveHeroItem activeHero = BridafenGlobalVariables.s_globalVariables.Player.m_campedHeroes[0];
-            if (activeHero.Hero == null)
-            {
-                HeroAssetManager.Singleton.RequestHero(new HeroAssetManager.HeroLoadData(), HeroLoadedForTutorialBattle, hero);
-            }
-        }
-
-        //Gilla
-        hero = BridafenGlobalVariables.s_globalVariables.Player.FindHeroByDef(17);
-        if (hero != null)
-        {
-            CActiveHeroItem activeHero = BridafenGlobalVariables.s_globalVariables.Player.m_campedHeroes[1];
-            if (activeHero.Hero == null)
-            {
-                HeroAssetManager.Singleton.RequestHero(new HeroAssetManager.HeroLoadData(), HeroLoadedForTutorialBattle, hero);
-            }
-        }
-
-        //Gilla
-        hero = BridafenGlobalVariables.s_globalVariables.Player.FindHeroByDef(17);
-        if (hero != null)
-        {
-            CActiveHeroItem activeHero = BridafenGlobalVariables.s_globalVariables.Player.m_campedHeroes[2];
-            if (activeHero.Hero == null)
-            {
-                HeroAssetManager.Singleton.RequestHero(new HeroAssetManager.HeroLoadData(), HeroLoadedForTutorialBattle, hero);
-            }
-        }
-
-        // A fourth tutorial hero is only requested once the tutorial has reached
-        // P3ClickPinToOpenPinWindow.
-        if (BridafenGlobalVariables.s_globalVariables.TutorialStep >= (int)eTutorialStep.P3ClickPinToOpenPinWindow)
-        {
-            hero = BridafenGlobalVariables.s_globalVariables.Player.FindHeroByDef(1);
-            if (hero != null)
-            {
-                CActiveHeroItem activeHero = BridafenGlobalVariables.s_globalVariables.Player.m_campedHeroes[3];
-                if (activeHero.Hero == null)
-                {
-                    HeroAssetManager.Singleton.RequestHero(new HeroAssetManager.HeroLoadData(), HeroLoadedForTutorialBattle, hero);
-                }
-            }
+        // Nagan, Gilla, Gilla, and from P3ClickPinToOpenPinWindow on a second Nagan. Each hero is
+        // requested for its own camp slot and lands in that slot when its load finishes.
+        for (int i = 0; i < s_tutorialHeroSlots.Length; i++)
+        {
+            TutorialHeroSlot entry = s_tutorialHeroSlots[i];
+            if (BridafenGlobalVariables.s_globalVariables.TutorialStep < entry.m_minTutorialStep)
+            {
+                continue;
+            }
+
+            CHeroItem hero = BridafenGlobalVariables.s_globalVariables.Player.FindHeroByDef(entry.m_heroDef);
+            if (hero == null)
+            {
+                continue;
+            }
+
+            RequestTutorialHero(hero, entry.m_campSlot);
         }
 
         int campDeckToUse = 0;
@@ -392,18 +391,41 @@
         }
     }
 
-    void HeroLoadedForTutorialBattle(HeroAssetManager.HeroLoadData loadData)
-    {
+    void RequestTutorialHero(CHeroItem hero, int campSlot)
+    {
+        CActiveHeroItem activeHero = BridafenGlobalVariables.s_globalVariables.Player.m_campedHeroes[campSlot];
+
+        // A slot that already holds a hero, or whose load is still in flight, is not requested
+        // again.
+        if (activeHero.Hero != null || m_pendingTutorialHeroSlots.Contains(campSlot))
+        {
+            return;
+        }
+
+        // The slot is marked before the request so a callback that runs straight away still
+        // finds it.
+        m_pendingTutorialHeroSlots.Add(campSlot);
+        HeroAssetManager.Singleton.RequestHero(new HeroAssetManager.HeroLoadData(),
+            (HeroAssetManager.HeroLoadData loadData) => HeroLoadedForTutorialBattle(loadData, campSlot), hero);
+    }
+
+    void HeroLoadedForTutorialBattle(HeroAssetManager.HeroLoadData loadData, int campSlot)
+    {
+        // The slot is freed on success and failure alike, so a failed load can be requested again.
+        m_pendingTutorialHeroSlots.Remove(campSlot);
+
         if (loadData.m_loadStatus == HeroAssetManager.LoadStatus.kLoaded)
         {
-            // The slot is the current deck size, not the slot the request was made for. Heroes
-            // fill m_campedHeroes in the order their loads finish, and each success adds one to
-            // m_heroDeck.
-            CActiveHeroItem activeHero = BridafenGlobalVariables.s_globalVariables.Player.m_campedHeroes[m_heroDeck.Count];
+            // The hero goes into the slot it was requested for, whatever order the loads finish
+            // in. A slot already in m_heroDeck is not added a second time.
+            CActiveHeroItem activeHero = BridafenGlobalVariables.s_globalVariables.Player.m_campedHeroes[campSlot];
             activeHero.AssignHero(loadData);
             activeHero.m_placed = false;
             activeHero.m_selected = false;
-            m_heroDeck.Add(activeHero);
+            if (!m_heroDeck.Contains(activeHero))
+            {
+                m_heroDeck.Add(activeHero);
+            }
         }
         else
         {
